The rule that turns a recorded type import into an `#include` line is written out three times: for the shared types in the header, for the current class's types in the header, and again for the current class's types in the source. The three copies must agree on how a namespace and a file key form the include name, yet nothing ties them together, so a change to one can leave header and source including different files. Keep that rule in a single place, with the generated text unchanged for every input.

The type-import parts of the header and source blocks all do the same job. Each walks a map from file key to a list of namespaces, builds an include name for every pair, passes it through `GetRelativePath` with `outputFolder`, and appends an `#include` line ending in `\r\n`. The header does this twice, once for `sharedTypeImports` and once for `typeImportsByClass[currentClass]`, and the source does it once more for `typeImportsByClass[currentClass]`.

Inside each of those walks sits a further repetition. When `namespaceName` is non-empty, the name is the namespace, an underscore, the file key and `.h`; otherwise it is just the file key and `.h`. Both branches then make the same `GetRelativePath` call and append the same text around it, so a single small naming decision takes a full if/else, and the whole output rule exists in six near-identical pairs of lines.

What worries me is drift rather than length. A per-class entry is meant to produce the same include in the header and in the source, and the comment above the source section says as much. If someone adjusts the separator or the extension in one walk and misses another, the generated C++ would ask for two different files for one type, and that would probably only surface when the output is compiled. The naming comment is also attached to the shared walk alone, so a reader of the other two has to work the convention out again.

The loop variables add to the confusion. The shared walk calls its key `className`, while the per-class walks call theirs `typeName`, although in both cases the key is the file key that becomes the last part of the include name. Once the walk lives in one place, it can carry one accurate name, `fileKey`, and the explanation of the naming belongs directly above the code that applies it.

I want a private method, `GetTypeIncludes`, that takes one file-to-namespaces map and the output folder and returns the finished lines as a string. A narrower helper that formats only a single pair would also remove the if/else, but it would leave three copies of the nested iteration behind. Both maps involved already have the same shape, `Dictionary<string, List<string>>`, so passing the whole map costs nothing and reduces each section to one statement. Returning text also suits the surrounding code, which builds `imports` by concatenation, and avoids a ref parameter.

The conditions stay with the callers on purpose. The header emits either section only when `_g144` is off and `Copyright_LorriVik_g951` is on, and its per-class section additionally respects `skipTypeImports`; the source checks the same two options but has no such switch. Both check `ContainsKey(currentClass)` before indexing the per-class map. Those are decisions about whether a section appears at all, and moving them into the helper would mean extra parameters and would blur the real difference between header and source. The helper only answers how a map is rendered.

Take a map holding key `Foo` with namespace `a.b`, and suppose `GetRelativePath` hands the path back as it is, which is what its final return does. Today the first branch builds `a.b_Foo.h` and appends `#include "a.b_Foo.h"` followed by `\r\n`. In the helper, the prefix becomes `a.b_`, the name is again `a.b_Foo.h`, and the same line comes out. With an empty namespace on the same key, the present else branch gives `Foo.h`; the helper's prefix is then the empty string, so the name is `Foo.h` as well.

Order matters because the text goes straight into generated files. The helper visits the map's `Keys` and then each list in the same nesting as now, so the lines come out in the same sequence, and the shared section still precedes the per-class one in the header. A key whose list is empty produces no line, as today, and an empty map returns an empty string. Appending that leaves `imports` untouched, so in the source the `imports.Length > 0` check that follows sees the same length as before.

`GetRelativePath` itself needs no change. It still receives the complete include name, prefix included, rather than the file key alone. That is important because the name as a whole is what gets compared with or placed relative to the folder; making only the key relative and gluing the namespace on afterwards could give a different path. Putting the new method right after it keeps the two path-related helpers together, and since it is private, no signature seen from outside is affected.

A test should pin the exact text rather than just the presence of an include. I would record one type with a namespace and one without, then check that the per-class lines in the header and in the source are identical, including their `\r\n` endings. A second case should set `skipTypeImports` and confirm that the header keeps its shared lines but drops the per-class ones, while the source still emits them. Running both with an empty and a non-empty output folder would cover the path adjustment too.

@@ -270,42 +270,10 @@
         // left out even if entries were recorded earlier.
         if (!Copyright_LorriVik_g136._g144 && Options.Copyright_LorriVik_g906.Copyright_LorriVik_g951)
         {
-            foreach (string className in sharedTypeImports.Keys)
-            {
-                foreach (string namespaceName in sharedTypeImports[className])
-                {
-                    if (namespaceName.Length > 0)
-                    {
-                        // The include name is the namespace, "_", the file key and ".h". Namespace
-                        // "a.b" with key "Foo" gives "a.b_Foo.h", keeping the dots.
-                        string includePath = GetRelativePath(namespaceName + "_" + className + ".h", outputFolder);
-                        imports += "#include \"" + includePath + "\"\r\n";
-                    }
-                    else
-                    {
-                        string includePath = GetRelativePath(className + ".h", outputFolder);
-                        imports += "#include \"" + includePath + "\"\r\n";
-                    }
-                }
-            }
+            imports += GetTypeIncludes(sharedTypeImports, outputFolder);
             if (!skipTypeImports && typeImportsByClass.ContainsKey(currentClass))
             {
-                foreach (string typeName in typeImportsByClass[currentClass].Keys)
-                {
-                    foreach (string namespaceName in typeImportsByClass[currentClass][typeName])
-                    {
-                        if (namespaceName.Length > 0)
-                        {
-                            string includePath = GetRelativePath(namespaceName + "_" + typeName + ".h", outputFolder);
-                            imports += "#include \"" + includePath + "\"\r\n";
-                        }
-                        else
-                        {
-                            string includePath = GetRelativePath(typeName + ".h", outputFolder);
-                            imports += "#include \"" + includePath + "\"\r\n";
-                        }
-                    }
-                }
+                imports += GetTypeIncludes(typeImportsByClass[currentClass], outputFolder);
             }
         }
 
@@ -450,6 +418,25 @@
     }
 
     /// <summary>
+    /// One #include line per recorded file and namespace pair, in map order. The include name is
+    /// the namespace, "_", the file key and ".h", so namespace "a.b" with key "Foo" gives
+    /// "a.b_Foo.h", keeping the dots. Without a namespace it is only the file key and ".h".
+    /// </summary>
+    private static string GetTypeIncludes(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> namespacesByFile, string outputFolder)
+    {
+        string includes = "";
+        foreach (string fileKey in namespacesByFile.Keys)
+        {
+            foreach (string namespaceName in namespacesByFile[fileKey])
+            {
+                string prefix = namespaceName.Length > 0 ? namespaceName + "_" : "";
+                includes += "#include \"" + GetRelativePath(prefix + fileKey + ".h", outputFolder) + "\"\r\n";
+            }
+        }
+        return includes;
+    }
+
+    /// <summary>
     /// Builds the source file's include block. The order is: stdafx.h (under option _g953 in
     /// #include mode), the file's own header, snippet source paths, then the current class's type
     /// includes.
@@ -507,22 +494,7 @@
         // The same per-class includes as the header gets, but skipTypeImports does not apply here.
         if (!Copyright_LorriVik_g136._g144 && Options.Copyright_LorriVik_g906.Copyright_LorriVik_g951 && typeImportsByClass.ContainsKey(currentClass))
         {
-            foreach (string typeName in typeImportsByClass[currentClass].Keys)
-            {
-                foreach (string namespaceName in typeImportsByClass[currentClass][typeName])
-                {
-                    if (namespaceName.Length > 0)
-                    {
-                        string includePath = GetRelativePath(namespaceName + "_" + typeName + ".h", outputFolder);
-                        imports += "#include \"" + includePath + "\"\r\n";
-                    }
-                    else
-                    {
-                        string includePath = GetRelativePath(typeName + ".h", outputFolder);
-                        imports += "#include \"" + includePath + "\"\r\n";
-                    }
-                }
-            }
+            imports += GetTypeIncludes(typeImportsByClass[currentClass], outputFolder);
         }
 
         if (imports.Length > 0)
